The single-copy check at start-up trusts the instance file too much. If the copy that wrote it ended and Windows later gives its process number to another program, the Booster believes it is already running and refuses to start until the temp folder is cleaned. A file that is locked or cannot be read or written, or a running copy that belongs to another user or runs elevated, makes the check throw instead of answering. Start-up should decide sensibly in all of these cases and never fail on the check itself.

Today `AlreadyStarted` reads the process number out of the instance file in the temp folder, and if that number differs from ours and `Process.GetProcessById` finds a process that has not exited, it answers true. Otherwise it writes our own number into the file and answers false. The only failure it guards against is the `ArgumentException` that `GetProcessById` throws when no process of that number exists any more.

The first weakness is reuse of process numbers. The file is never cleared when a copy ends, so it outlives the process it names. Windows hands out process numbers again, and after a reboot or a long session the number in the file can belong to any program. Say the file holds 4321 and 4321 is now some editor. `GetProcessById(4321)` succeeds, `HasExited` is false, and the property answers true. The Booster then probably logs that it is already started and quits. It keeps quitting for as long as that editor runs, even though no copy of the Booster is alive. That is the most likely way this check hurts users, and nothing in the present lines notices it.

The second weakness is that every other failure escapes the property. `File.ReadAllText` can throw `IOException` while another starting copy is writing the file, or `UnauthorizedAccessException` if the file's rights are odd. `Directory.CreateDirectory` and `File.WriteAllText` can throw the same two when the temp folder cannot be written. `HasExited` throws `Win32Exception` when the other process runs under another account or with higher rights, because its handle cannot be opened. `HasExited` and other members of a process that has just ended can also throw `InvalidOperationException`. None of these is caught. A property meant to answer yes or no instead throws into start-up, which at best is caught by the program's last-resort handler and at worst ends the run.

For the reuse case I compare the process name of the candidate with the name of the current process. The alternatives the code suggests are weaker. Comparing start times against the file's write time is fragile, and a named mutex would change how copies find each other. Older copies rely on the file, so I leave its location and content as they are, the process number written with the invariant culture. The name check is cheap and needs no rights on the other process, because `ProcessName` comes from the system's process list rather than an opened handle. A copy renamed on disk would slip through, but the file only matters between copies of the same executable, so that is acceptable.

The order inside the check follows from that. I read `ProcessName` first, and if it differs I log the mismatch with `TraceInfo` and treat the file as stale. Only after the name matches do I ask `HasExited`. If that throws `Win32Exception`, the process exists, it is this program, and we may not ask it more. So it counts as running, which is the honest answer for an elevated or other-user copy. If the process vanishes between the lookup and the questions, `InvalidOperationException` means it is gone. `ArgumentException` keeps its present meaning, no such process.

Reading gets its own small method that returns the number or 0. It returns 0 when the file is missing, cannot be read, does not parse as an integer, or holds zero or a negative number, so such files no longer reach `GetProcessById` at all. Parsing uses `NumberStyles.Integer` with the invariant culture, matching how the number is written. Read failures are traced with `TraceError`, like other failures in this class, so a listener can still see them.

Writing also moves into a helper that catches `IOException` and `UnauthorizedAccessException` and traces them. The trade-off is deliberate. If the temp folder cannot be written, this copy starts anyway but cannot claim the file, so a second copy might also start. Two copies are a nuisance. A Booster that never starts on a machine with a broken temp folder is worse, and the present code gives the latter.

The property itself shrinks to the decision. It gets the current process, reads the other number, answers true only if that number is non-zero, differs from ours and passes the running-copy check, and otherwise claims the file and answers false. I put the current `Process` in a `using`, since it is now asked for its name as well as its number. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported. The doc comment on `AlreadyStarted` gains a sentence on how stale or unreadable files count, because callers should know the property no longer throws for them.

Some cases keep their present answers. The test suite writes "999999" into the instance file. Before, `int.TryParse` gives 999999, `GetProcessById` almost surely throws `ArgumentException`, the file is rewritten with our number, and the answer is false. After, `ReadInstanceFile` returns 999999, `IsRunningCopy` catches the same `ArgumentException`, the file is rewritten and the answer is false, so that test is unaffected. A file holding "abc" gives false both before and after. A file holding our own number also gives false both ways.

Other cases change. For the reused number 4321 owned by an editor, the present lines answer true and the Booster refuses to run. The new lines see that the editor's name differs from ours, trace it, overwrite the file and answer false. For a file locked at the moment of reading, the present lines throw `IOException` out of the getter. The new lines trace the failure, treat the file as absent and answer false. For an elevated copy of the Booster already running, the present lines throw `Win32Exception` from `HasExited`. The new lines answer true, which is what the check is for.

Tests should pin down these outcomes. A file naming a running process of another executable, such as a freshly spawned helper, must give false and must be rewritten with the current process number. A file holding 0, a negative number or text must give false. A file opened exclusively by the test while the property runs must give false without an exception. A file naming a live copy of the same executable must still give true, so the name check does not break the main purpose.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -42,6 +43,31 @@
             get { return Path.Combine(Path.Combine(Path.GetTempPath(), "Ixdario"), "Booster.pid"); }
         }
 
+        /// <summary>
+        /// The process that the instance file names, or 0 when the file is missing, can't be read
+        /// or holds no process number.
+        /// </summary>
+        private static int ReadInstanceFile()
+        {
+            try
+            {
+                int id;
+                if (File.Exists(InstanceFile)
+                    && int.TryParse(File.ReadAllText(InstanceFile), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    && id > 0)
+                    return id;
+            }
+            catch (IOException ex)
+            {
+                TraceError(ex, "The instance file could not be read.");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceError(ex, "The instance file could not be read.");
+            }
+            return 0;
+        }
+
         private IxdarioContext()
         {
             // "/warmup" is the switch of the automatic start (RegistrySettings.RunOnStartup).
@@ -52,27 +78,21 @@
 
         /// <summary>
         /// True when another copy of the program runs; otherwise this copy becomes the one that runs.
+        /// An instance file that can't be read, or that names a process which has ended or is
+        /// another program, counts as no copy running.
         /// </summary>
         public bool AlreadyStarted
         {
             get
             {
-                int current = Process.GetCurrentProcess().Id;
-                int other;
-                if (File.Exists(InstanceFile) && int.TryParse(File.ReadAllText(InstanceFile), out other) && other != current)
-                {
-                    try
-                    {
-                        if (!Process.GetProcessById(other).HasExited)
-                            return true;
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-                Directory.CreateDirectory(Path.GetDirectoryName(InstanceFile));
-                File.WriteAllText(InstanceFile, current.ToString(CultureInfo.InvariantCulture));
-                return false;
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    int other = ReadInstanceFile();
+                    if (other != 0 && other != current.Id && IsRunningCopy(other, current.ProcessName))
+                        return true;
+                    WriteInstanceFile(current.Id);
+                    return false;
+                }
             }
         }
 
@@ -178,5 +198,61 @@
         {
             Trace.TraceInformation(format, args);
         }
+
+        /// <summary>
+        /// True when the process of that number still runs and is this program; a number that the
+        /// system gave again to another program after the copy ended does not count.
+        /// </summary>
+        private static bool IsRunningCopy(int id, string processName)
+        {
+            try
+            {
+                using (Process other = Process.GetProcessById(id))
+                {
+                    if (!string.Equals(other.ProcessName, processName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TraceInfo("The instance file names process {0}, which is not this program.", id);
+                        return false;
+                    }
+                    try
+                    {
+                        return !other.HasExited;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // A copy of another user, or with more rights: it can't be asked, but it runs.
+                        return true;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process of that number runs any more.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended while it was being asked.
+                return false;
+            }
+        }
+
+        /// <summary>Makes this copy the one that runs; a temp folder that can't be written to does not stop it.</summary>
+        private static void WriteInstanceFile(int id)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(InstanceFile));
+                File.WriteAllText(InstanceFile, id.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (IOException ex)
+            {
+                TraceError(ex, "The instance file could not be written.");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceError(ex, "The instance file could not be written.");
+            }
+        }
     }
 }
